An application's link to the finance module is spread over four separate ids: contract, entry type, bank account and adjustment index. Code that needs to know whether an application is linked to finance at all, whether all four links are in place, or which ones are missing must inspect each id by hand. Setting or clearing the links also takes four separate assignments. The application record itself should answer these questions and accept all four links in one call or clear them together. A zero id must still count as no link in every case.

The record keeps four nullable finance ids, each behind its own backing field. Each setter folds a zero into null, so `value == 0 ? null : value` appears four times, once per property. This is the only finance behaviour the class has. It says nothing about the links taken together, even though they only make sense as a group: a contract link without an entry type or a bank account is probably not enough to post anything in the finance module.

So every caller that cares has to repeat the same four checks, `FinanceContratoAuthId.HasValue` and the rest, and write four assignments to set or clear them. That spreads knowledge of which four properties make up the finance link across the code base. If a fifth link is ever added, every such caller would need to find it. The record is the natural owner of that knowledge, because it already owns the zero-as-no-link rule.

I want the record to answer three questions itself: is there any finance link, is the link complete, and which links are missing. It should also accept the four ids in one call and drop all of them in one call. The missing-links answer is the most useful of the three for a validator or an admin screen, because it can name exactly what still has to be filled in.

I am making the questions methods, not get-only properties. This entity goes through persistence and probably through serialization. A computed property such as a `bool` with only a getter could be picked up by a mapper or by a JSON writer and show up as a column or a field that nothing asked for. Methods avoid that completely, so the stored shape of the record stays as it is. For the same reason I add no new fields: every answer is computed from the four ids that already exist.

`PossuiVinculoFinanceiro()` is true when at least one of the four ids has a value. `GetVinculosFinanceirosPendentes()` returns the names of the ids that have none. It uses `nameof` so the names follow any future rename, and it always lists them in declaration order: contract, entry type, bank account, adjustment index. A stable order keeps messages and tests predictable. `VinculoFinanceiroCompleto()` is defined as that list being empty, so the two can never disagree about what complete means.

The list is built with a `List<string>` and returned as an array. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. I return an array rather than the list so a caller cannot add to it and treat the result as a view of the record.

For writing, `DefinirVinculoFinanceiro` takes the four ids and assigns them through the public properties, not the backing fields. That matters: going through the setters means a zero passed in bulk still becomes null, exactly as with a single assignment. `RemoverVinculoFinanceiro()` just calls it with four nulls, so there is one write path and no second copy of the clearing logic.

The four setters keep their behaviour but now call a shared private `NormalizarFinanceId`. I considered leaving the four inline ternaries. But with bulk helpers layered on top, the rule should live in exactly one place, so that the "zero means no link" statement in the header and on the first property stays true by construction rather than by four parallel copies. The comment on the first property still says the three below follow the same rule, and that remains accurate.

An example with the new lines: `DefinirVinculoFinanceiro(5, 0, 7, null)` leaves `FinanceContratoAuthId` at 5, `FinanceTipoLancamentoId` null, `FinanceContaBancariaId` at 7 and `FinanceIndiceReajusteId` null. `PossuiVinculoFinanceiro()` returns true, `VinculoFinanceiroCompleto()` returns false, and the pending list is FinanceTipoLancamentoId followed by FinanceIndiceReajusteId. Today the same outcome takes four assignments, and the caller then has to work out the missing pair with four separate null checks.

A second example: a freshly constructed record. The constructor only creates the captcha and SMTP settings, and the four backing fields are nullable longs with no initializer, so they start as null. The new methods therefore report no finance link, not complete, and all four names pending. After `DefinirVinculoFinanceiro(1, 2, 3, 4)` the pending list is empty and the record is complete. After `RemoverVinculoFinanceiro()` it is back to the fresh state.

Edge cases: negative ids are not zero, so the existing rule keeps them as given, and the helpers treat them as links. I am not adding a range rule the class never had. Passing zero for every id in bulk is the same as removing the links. Assigning a property directly still works exactly as before, so code that sets one id at a time is unaffected.

Nothing existing changes shape or result. The four properties keep their names, types and zero handling. The SMS address helpers, the theme choice, the login text and the token creation are untouched. The class gains members but loses none, so current uses such as `new AppAuth { Id = appAuth.Id }`, `GetNewToken()` and `AppAuth.GetTheme(...)` compile and behave as they do now. The validator that reads `Nome`, `TipoApp` and `Smtp` is not affected either. Whether it should later reject partial finance links is a separate decision, probably for that validator rather than for this record.

Beyond the code, the header comment that describes the class gains a sentence about the grouped finance helpers, since it already explains the zero rule. The backing-field summary also notes that all writes, bulk ones included, pass through the properties. That keeps the documentation honest about where normalization happens.

Tests should pin down several things. A bulk set with a zero stores null for that id. The pending list is in declaration order and uses the property names. An empty pending list and `VinculoFinanceiroCompleto()` agree. `PossuiVinculoFinanceiro()` is true with a single link. Removal after a full set leaves all four null. A new instance reports no link, with all four names pending.

@@ -2,7 +2,9 @@
  * Holds the configuration record of one application: its name, secret, database template, assembly
  * name, support e-mail, captcha and SMTP settings, and optional links to finance records. New
  * instances always start with non-null captcha and SMTP settings. The four finance ids treat zero
- * as no link. Static helpers build SMS callback addresses from an application name and choose a
+ * as no link, and can be set, cleared and checked together as one finance link (any link, a
+ * complete link, or the names of the missing ids). Static helpers build SMS callback addresses
+ * from an application name and choose a
  * theme name from an application id, without needing an instance.
  */
 using Pelnerex.SharedKernel.Auth.Domain.Model.Enums;
@@ -11,6 +13,7 @@
 using Pelnerex.SharedKernel.Domain.Model.Settings;
 using Pelnerex.SharedKernel.Domain.Model.Validation;
 using System;
+using System.Collections.Generic;
 
 namespace Pelnerex.SharedKernel.Auth.Domain.Model.Entities
 {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Backing field for FinanceContratoAuthId; the other three finance fields follow the same
-        /// pattern.
+        /// pattern. All four are written only through their properties, including by the bulk
+        /// finance helpers, so the zero-as-no-link rule holds for every write.
         /// </summary>
         private long? _financeContratoAuthId;
 
@@ -73,26 +77,81 @@
             get => _financeContratoAuthId;
             // A zero id is stored as null, so setting 0 reads back as null while setting 5 reads
             // back as 5; the three properties below apply the same rule.
-            set => _financeContratoAuthId = value == 0 ? null : value;
+            set => _financeContratoAuthId = NormalizarFinanceId(value);
         }
 
         public long? FinanceTipoLancamentoId
         {
             get => _financeTipoLancamentoId;
-            set => _financeTipoLancamentoId = value == 0 ? null : value;
+            set => _financeTipoLancamentoId = NormalizarFinanceId(value);
         }
 
         public long? FinanceContaBancariaId
         {
             get => _financeContaBancariaId;
-            set => _financeContaBancariaId = value == 0 ? null : value;
+            set => _financeContaBancariaId = NormalizarFinanceId(value);
         }
 
         public long? FinanceIndiceReajusteId
         {
             get => _financeIndiceReajusteId;
-            set => _financeIndiceReajusteId = value == 0 ? null : value;
-        }
+            set => _financeIndiceReajusteId = NormalizarFinanceId(value);
+        }
+
+        /// <summary>
+        /// True when at least one of the four finance ids links to a record.
+        /// </summary>
+        public bool PossuiVinculoFinanceiro() =>
+            FinanceContratoAuthId.HasValue
+            || FinanceTipoLancamentoId.HasValue
+            || FinanceContaBancariaId.HasValue
+            || FinanceIndiceReajusteId.HasValue;
+
+        /// <summary>
+        /// True only when all four finance ids link to a record, that is when no finance id is
+        /// pending.
+        /// </summary>
+        public bool VinculoFinanceiroCompleto() => GetVinculosFinanceirosPendentes().Length == 0;
+
+        /// <summary>
+        /// Names of the finance id properties that have no link, always in declaration order
+        /// (contract, entry type, bank account, adjustment index); empty when all four are set.
+        /// </summary>
+        public string[] GetVinculosFinanceirosPendentes()
+        {
+            var pendentes = new List<string>();
+
+            if (!FinanceContratoAuthId.HasValue)
+                pendentes.Add(nameof(FinanceContratoAuthId));
+
+            if (!FinanceTipoLancamentoId.HasValue)
+                pendentes.Add(nameof(FinanceTipoLancamentoId));
+
+            if (!FinanceContaBancariaId.HasValue)
+                pendentes.Add(nameof(FinanceContaBancariaId));
+
+            if (!FinanceIndiceReajusteId.HasValue)
+                pendentes.Add(nameof(FinanceIndiceReajusteId));
+
+            return pendentes.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the four finance ids together. Each value goes through its property, so a zero
+        /// still becomes null: (5, 0, 7, null) leaves only the contract and bank account linked.
+        /// </summary>
+        public void DefinirVinculoFinanceiro(long? contratoAuthId, long? tipoLancamentoId, long? contaBancariaId, long? indiceReajusteId)
+        {
+            FinanceContratoAuthId = contratoAuthId;
+            FinanceTipoLancamentoId = tipoLancamentoId;
+            FinanceContaBancariaId = contaBancariaId;
+            FinanceIndiceReajusteId = indiceReajusteId;
+        }
+
+        /// <summary>
+        /// Removes every finance link, leaving the four finance ids null.
+        /// </summary>
+        public void RemoverVinculoFinanceiro() => DefinirVinculoFinanceiro(null, null, null, null);
 
         /// <summary>
         /// The login text is the fixed prefix "API " plus Nome, so Nome "Loja" gives "API Loja".
@@ -123,6 +182,11 @@
 
             return string.Format("{0}/api/sms/{1}/resposta/{2}/dataEnvio/{3:O}", url, id, resposta, dataEnvio);
         }
+
+        /// <summary>
+        /// The single place of the zero-as-no-link rule used by the four finance id setters.
+        /// </summary>
+        private static long? NormalizarFinanceId(long? value) => value == 0 ? null : value;
 
         private static string GetUrlSms(string appAuthNome)
         {
